The quotation list search and the customer lookup treat whatever the user types as one continuous piece of text. Typing a customer name followed by a folio finds nothing, and so do two words of a name in another order or a stray trailing space. Both searches should work word by word: a row matches when every word appears in some searchable field, in any order, and extra spaces are ignored. A blank search lists everything. Single words behave as today. The list total must agree with its pages, and very long texts may keep their tail as one phrase.

Both searches in this class test the user's text as one substring. In ListarAsync the fragment compares nine columns with '%' + @search + '%', joined by OR: three customer names and the customer RFC, the issuer's name and RFC, and the quotation's Folio, SerieFolio and Serie. ClientesFiltroAsync does the same with @q against NombreRazonSocial and RFC. In each case the whole typed text has to sit inside a single column.

That defeats the most natural way to narrow a list. The nine columns suggest that a user can combine a customer with a folio, but an OR over columns with one value cannot express that. Take a quotation with RazonSocial "Ferretera del Norte" and Folio "150", and the search "Norte 150". Today @search is "Norte 150", no column contains that sequence, and the quotation is missing. Either word alone finds it, so adding information makes the result worse.

Word order causes the same trouble in the customer lookup. With q set to "Norte Ferretera", the present condition looks for that exact sequence in NombreRazonSocial or RFC, and "Ferretera del Norte" has it in neither. A trailing space is another trap: "Norte " requires a character after the word, so a name ending in "Norte" drops out although the user sees nothing wrong in the box.

What I want is an AND over words, each word being an OR over the columns. For "Norte 150" that gives two parenthesised groups, one comparing all nine columns with "Norte" and one comparing them with "150". The quotation above satisfies the first through c.RazonSocial and the second through a.Folio, so it appears. For "Norte Ferretera" both groups are satisfied by the same name column, which is just as valid.

This widens results and hardly ever narrows them. If a column contains "Norte SA" as typed, it also contains "Norte" and "SA", so a row found by ordinary text today is still found. The exception I can think of is someone typing a LIKE bracket set with a space inside it, such as "[a b]", because the split cuts the set in two. Percent signs and underscores keep acting as wildcards, as they do now. I accept the bracket case, since splitting on spaces is the very thing wanted.

The two methods need the same logic over different columns, so I put it in one private helper, FiltroPalabras. It receives the text, the parameter bag and the column expressions, and returns the SQL to append. Writing the loop twice would let the two searches drift apart on trimming or limits. The column expressions are fixed literals from this class, and every typed word goes in as a parameter, so only clause text is concatenated, as it is today.

An anonymous object cannot carry a variable number of words, so both methods move to Dapper's DynamicParameters. In ListarAsync the fixed values still come from an anonymous object with the same names, including cli as clienteId ?? 0L, and the helper then adds palabra0, palabra1 and so on. The object therefore has to be built before the search fragment instead of just ahead of the query. The search value itself leaves the object, because no clause refers to @search any more.

I consider splitting inside SQL Server with STRING_SPLIT, which would keep a single parameter. It depends on the database compatibility level, though, and nothing in these lines tells me which level the installations run at. A condition built in C# uses only LIKE, AND and OR, which the current searches already rely on, so it brings no new requirement on the server.

The number of words needs a bound. SQL Server accepts at most 2100 parameters per request, and each word in the list search costs nine comparisons, so a pasted paragraph should not become hundreds of groups. I pass a limit of eight to Split. It does not discard the rest: the eighth piece holds everything that remains and is matched as one phrase. Ignoring later words would be worse, because the user would get rows that do not contain what was typed.

Blank input deserves care. In ListarAsync a null or empty search adds no clause today, but a search of a few spaces passes string.IsNullOrEmpty and is matched literally, which keeps only rows where some column holds those spaces. With the helper there are no words, the fragment is empty, and all rows allowed by the other filters are listed. In ClientesFiltroAsync the spaces-only case already lists everything, since SQL Server ignores trailing spaces when comparing with ''; the result there stays the same, but the ISNULL(@q,'') test is no longer needed.

The list and its total have to agree. The existing comment says the search fragment is concatenated into both queries, and the batch runs them with the same parameters. I keep the searchSql and args names and only change how they are produced, so the page and the count receive the same groups and the same words. The parentheses around each group matter as before: without them the first AND would bind only to the first column test.

Collation stays as it is on each side. The customer lookup keeps COLLATE SQL_Latin1_General_CP1_CI_AI on both columns, so it still ignores case and accents; the expression, collation included, is handed to the helper as the column. The list search compares the bare columns and therefore follows whatever collation they have. Aligning the two would alter single-word results, which nobody asks for, so I leave that alone.

Callers do not have to change. ListarAsync keeps its signature, and ClientesFiltroAsync keeps its name, parameters and return type while turning from an expression body into a block. The query text now varies with the number of words, from none to eight, so SQL Server may hold a few more cached plans. That is a small and bounded cost, and the leading wildcard probably rules out an index seek on these columns both before and after.

Tests should pin the combination first: a quotation found by "Norte 150" through two different columns, and not found by "Norte 999" when nothing on it contains 999. The total should equal the number of rows across pages for such a search. For the lookup, "Norte Ferretera" and " Norte " should both return "Ferretera del Norte", and null, "" and "   " should return the same customers. One more case should send more than eight words and check that the tail still has to match as a phrase.

@@ -24,6 +24,8 @@
     {
         /// <summary>
         /// Listado + rangos de fecha + cliente + folio + total + Facturada, con el total de filas.
+        /// <paramref name="search"/> se busca palabra por palabra: cada una debe aparecer en algún
+        /// campo del cliente, del emisor o del folio, sin importar el orden.
         /// </summary>
         public static async Task<(List<dynamic> Filas, int Total)> ListarAsync(
             IDbConnection db,
@@ -47,32 +49,34 @@
             string clienteSql = (clienteId.HasValue && clienteId.Value > 0)
                 ? "AND a.ClienteID = @cli" : "";
 
-            // Stays empty unless search has text. An empty fragment concatenated into both queries
-            // leaves their WHERE unchanged.
-            string searchSql = "";
-            // string.IsNullOrEmpty treats null and zero-length alike. A search of only spaces is
-            // not empty and would be matched literally with LIKE.
-            if (!string.IsNullOrEmpty(search))
+            // Property names must match the @ parameters in the SQL. A value whose fragment was
+            // left out goes unused. cli maps a null clienteId to 0, which is never used because
+            // clienteSql is empty in that case. The search words are added to the same bag below.
+            var args = new DynamicParameters(new
             {
-                // One @search value is tested as a substring against customer names and RFC (alias
-                // c), issuer name and RFC (alias e), and quotation Folio, SerieFolio and Serie
-                // (alias a). The ORs are wrapped in parentheses so the group is ANDed as a whole
-                // with the other filters. Without them, the AND before the first OR would bind
-                // only to the first test. The aliases are valid because the fragment is inserted
-                // inside the inner subquery, where a, c and e are in scope.
-                searchSql =
-                    "AND (" +
-                        "c.RazonSocial       LIKE '%' + @search + '%'" +
-                        " OR c.NombreRazonSocial LIKE '%' + @search + '%'" +
-                        " OR c.NombreComercial   LIKE '%' + @search + '%'" +
-                        " OR c.RFC               LIKE '%' + @search + '%'" +
-                        " OR e.BusinessName      LIKE '%' + @search + '%'" +
-                        " OR e.RFC               LIKE '%' + @search + '%'" +
-                        " OR a.Folio             LIKE '%' + @search + '%'" +
-                        " OR a.SerieFolio        LIKE '%' + @search + '%'" +
-                        " OR a.Serie             LIKE '%' + @search + '%'" +
-                    ")";
-            }
+                offset,
+                limit,
+                fromDt,
+                toDt,
+                cli    = clienteId ?? 0L,
+                folio,
+            });
+
+            // Every word of search must appear in at least one of these columns: customer names and
+            // RFC (alias c), issuer name and RFC (alias e), or quotation Folio, SerieFolio and
+            // Serie (alias a). The aliases are valid because the fragment is inserted inside the
+            // inner subquery, where a, c and e are in scope. It stays empty when search is blank,
+            // which leaves the WHERE of both queries unchanged.
+            string searchSql = FiltroPalabras(search, args,
+                "c.RazonSocial",
+                "c.NombreRazonSocial",
+                "c.NombreComercial",
+                "c.RFC",
+                "e.BusinessName",
+                "e.RFC",
+                "a.Folio",
+                "a.SerieFolio",
+                "a.Serie");
 
             // The date range applies to D.FechaEmision, the emission date of the single detail row
             // chosen by CROSS APPLY (the latest one for the quotation). It does not apply to a
@@ -157,21 +161,6 @@
                 "    WHERE ISNULL(a.DeletedOn, '1900-01-01') = '1900-01-01' " +
                 dateSql + " " + clienteSql + " " + folioFilter + " " + searchSql + "\n" +
                 ") A;";
-
-            // Property names must match the @ parameters in the SQL. All of them are sent on every
-            // call, even when the fragment that uses them was left out; SQL Server accepts unused
-            // parameters. cli maps a null clienteId to 0, which is never used because clienteSql
-            // is empty in that case.
-            var args = new
-            {
-                offset,
-                limit,
-                fromDt,
-                toDt,
-                cli    = clienteId ?? 0L,
-                folio,
-                search,
-            };
 
             // Both statements run in one round trip with the same parameters. The grid reader
             // yields their result sets in statement order, so the page must be read before the
@@ -363,10 +352,17 @@
 ORDER BY d.NumPosicion ASC;", new { id })).ToList();
 
         /// <summary>
-        /// Combobox de clientes filtrado por nombre/RFC.
+        /// Combobox de clientes filtrado por nombre/RFC, palabra por palabra y en cualquier orden.
         /// </summary>
         public static Task<IEnumerable<dynamic>> ClientesFiltroAsync(IDbConnection db, string? q)
-            => db.QueryAsync<dynamic>(@"
+        {
+            // A blank q yields no words and no clause, so every active customer is listed.
+            var args = new DynamicParameters();
+            string palabrasSql = FiltroPalabras(q, args,
+                "a.NombreRazonSocial COLLATE SQL_Latin1_General_CP1_CI_AI",
+                "a.RFC COLLATE SQL_Latin1_General_CP1_CI_AI");
+
+            return db.QueryAsync<dynamic>(@"
 SELECT a.Id, a.NombreRazonSocial AS Nombre, '' AS CondicionCredito,
        ISNULL(a.DiasCredito,0) AS DiasCredito,
        ISNULL(a.DiasCredito,0) AS DiasCreditoComplemento,
@@ -375,9 +371,9 @@
 WHERE a.Estatus = 1
   AND a.BajaLogica = '1900-01-01'
   AND ISNULL(a.NombreRazonSocial,'') <> ''
-  AND (ISNULL(@q,'') = '' OR a.NombreRazonSocial COLLATE SQL_Latin1_General_CP1_CI_AI LIKE '%' + @q + '%'
-       OR a.RFC COLLATE SQL_Latin1_General_CP1_CI_AI LIKE '%' + @q + '%')
-ORDER BY a.NombreRazonSocial;", new { q });
+"+palabrasSql+@"
+ORDER BY a.NombreRazonSocial;", args);
+        }
 
         /// <summary>Emisor de la empresa maestra (razón social + RFC) que imprime el documento.</summary>
         public static Task<dynamic?> EmisorAsync(IDbConnection db)
@@ -401,5 +397,33 @@
             => db.ExecuteScalarAsync<long?>(@"
 SELECT a.ClienteID FROM "+T.CotizacionesEncabezado+@" a WITH (NOLOCK) WHERE a.IdCotizacion=@id
 ", new { id });
+
+        // Most pieces a search text is cut into. The last piece keeps the rest of the text, so a
+        // longer search still has to match completely, with its tail taken as one phrase.
+        private const int MaxPalabras = 8;
+
+        /// <summary>
+        /// Arma un <c>AND (col LIKE palabra OR ...)</c> por cada palabra del texto y agrega las
+        /// palabras a <paramref name="args"/>. Devuelve cadena vacía si el texto está en blanco.
+        /// </summary>
+        private static string FiltroPalabras(string? texto, DynamicParameters args, params string[] columnas)
+        {
+            // A null separator splits on any white space, and empty pieces are dropped.
+            string[] palabras = (texto ?? "").Trim()
+                .Split((char[]?)null, MaxPalabras, StringSplitOptions.RemoveEmptyEntries);
+
+            string sql = "";
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // Only fixed column names and the parameter name are concatenated; the word itself
+                // travels as a parameter. The parentheses keep each OR group whole under the AND.
+                string nombre = "palabra" + i;
+                args.Add(nombre, palabras[i]);
+                sql += " AND (" +
+                       string.Join(" OR ", columnas.Select(col => col + " LIKE '%' + @" + nombre + " + '%'")) +
+                       ")";
+            }
+            return sql;
+        }
     }
 }
